On the fleet screen a ship's hit points and fuel appear as plain figures over a bar, and the figures look the same whether the ship is whole or nearly wrecked. A player comparing ships before setting out can easily miss one in trouble. Please make the hit point and fuel figures turn yellow at half of the maximum or less, and red at a quarter or less. They should return to their usual colour once the value recovers. The thresholds and both colours should be adjustable in the inspector. Texts and bar lengths stay as they are.

AssignValuesToShipButton fills in a panel's figures. For hit points it writes the current and maximum values into labelSp and sets barSp.fillAmount to their quotient. For fuel it does the same with the saved food value and GetFuelMax. Nothing in those lines touches a colour, so the only sign of a damaged ship is a shorter bar and a smaller number. The information is there, but nothing draws the eye to it.

The quotient I need is already computed in both places, only it goes straight into fillAmount and is lost. I can keep it in a local, hand it to the bar as before, and use the same value to choose the label's colour. That way bar and label cannot disagree, and the division is written once per quantity. The text formatting stays untouched, as does the value given to each bar.

I want to colour the labels and not the bars. In NGUI a widget's colour is multiplied with its texture, so a red tint on a sprite that is drawn in blue or green comes out close to black. I would have to check the atlas art to know how these two bars behave. Font glyphs are probably near white, which makes the tint come out as chosen. The bar also already conveys the amount by its length, so the figure is the part that lacks a signal.

The less obvious part is getting back to normal. The header comment says UpdateButtonValue reapplies the values to the stored guiShips, so the same label can be written more than once. If I only set a colour when the value is low, a ship repaired while the screen is open would keep its red figures. If I reset to a fixed white, I would override whatever colour the prefab gives the label, and healthy ships would change appearance too. So I need to remember the colour each label had before I first touched it.

A small dictionary from UILabel to Color does this. The first time a label is coloured, its present colour is recorded, and every later pass starts from that record. The flagship and ally panels come from prefabs that may use different label colours, which is why one shared normal colour would not be safe. The record lives in the component, so it disappears together with the screen. It needs System.Collections.Generic, which is the only new import.

For the thresholds I take half and a quarter as defaults, inclusive in both cases. Both are exact in binary floating point, so a ship sitting precisely on the limit does not depend on rounding. The quarter has to be tested before the half, because any ratio that meets the first normally meets the second too. One pair serves both hit points and fuel; separate pairs would double the inspector fields, and nothing in the code suggests the two need different limits. All four settings are public fields beside guiShips, in line with how the class exposes things already, and existing scene objects pick up the defaults from the initialisers.

Take a ship with 30 of 120 hit points. Today the label reads 30/120 in its prefab colour and the bar is filled to 0.25. With the new lines the text and the fill are identical, but 0.25 meets the critical limit and the figures are red. At 60 of 120 the ratio is 0.5 and they are yellow. At 90 of 120 the ratio is 0.75, neither limit applies, and the label is given back the colour it started with, even if it was red a moment earlier.

Some odd values deserve a thought. An empty tank gives ratio 0 and shows red, which is right. Food above the maximum gives a ratio over 1 and stays normal. If both a current value and its maximum were zero, the float division yields NaN; every comparison with NaN is false, so the label keeps its normal colour and the bar receives the same value it receives today. I also carry over the recorded alpha, so a label that the prefab draws partly transparent does not suddenly become opaque when it turns yellow or red.

Fuel is read from the saved data and not from the ship, so a low tank colours the fuel figures on every ship's panel at once. That is consistent with the figures themselves, which are already the same on each panel. One thing still has to be checked in the prefabs: if a button colour tween targets one of these labels, it would probably compete with the tint while the button is hovered or pressed.

A test should pin the boundaries: 61 of 120 normal, 60 of 120 yellow, 31 of 120 yellow, 30 of 120 red. It should then apply a low value followed by a full one to the same panel and expect the prefab's colour back, including its alpha. A last check should confirm that the label text and both fill amounts match what the screen gives now for the same ship.

@@ -3,15 +3,27 @@
  * slot. A ship in slots 1 to 3 gets a flagship or ally panel whose button carries the ship's
  * instance id. An empty slot gets a placeholder panel whose button carries the slot number.
  * AssignValuesToShipButton writes a ship's name, hit points and fuel into a panel, and
- * UpdateButtonValue reapplies it to the stored guiShips. Start then tells the GameController that
- * the fleet screen opened.
+ * UpdateButtonValue reapplies it to the stored guiShips. The hit point and fuel figures change
+ * colour when they run low or critical, and get their prefab colour back when they recover.
+ * Start then tells the GameController that the fleet screen opened.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIFleet : SceneController {
 
     public GameObject[] guiShips;
+
+    // Shares of the maximum, from 0 to 1. Hit point and fuel figures at or below lowRatio take
+    // lowColor, and those at or below criticalRatio take criticalColor.
+    public float lowRatio = 0.5F;
+    public float criticalRatio = 0.25F;
+    public Color lowColor = Color.yellow;
+    public Color criticalColor = Color.red;
+
+    // The colour each label had before its first tint, so that it can be given back.
+    private Dictionary<UILabel, Color> normalColors = new Dictionary<UILabel, Color>();
 
     void Awake()
     {
@@ -37,14 +49,41 @@
         labelSp.text = string.Format("{0}/{1}", _ship.currentHp, _ship.hpMax);
         UIFilledSprite barSp = _button.transform.Find("Panel/FilledSprite (u19_fleet_bar_sp)").GetComponent<UIFilledSprite>();
         // Both values are cast to float so the ratio stays fractional: 30 of 120 gives 0.25
-        // instead of integer 0.
-        barSp.fillAmount = (float)_ship.currentHp / (float)_ship.hpMax;
+        // instead of integer 0. The bar and the label colour share this one ratio.
+        float hpRatio = (float)_ship.currentHp / (float)_ship.hpMax;
+        barSp.fillAmount = hpRatio;
+        ColorLabelByRatio(labelSp, hpRatio);
         UILabel label0 = _button.transform.Find("Panel/Label Fuel").GetComponent<UILabel>();
         // Fuel comes from the saved food value over GetFuelMax, so every ship's panel shows the
         // same fuel figures.
         label0.text = string.Format("{0}/{1}", SavedDataManager.Instance.myData.food, SavedDataManager.Instance.GetFuelMax());
         UIFilledSprite barFuel = _button.transform.Find("Panel/FilledSprite (u19_fleet_bar_fuel)").GetComponent<UIFilledSprite>();
-        barFuel.fillAmount = (float)SavedDataManager.Instance.myData.food / (float)SavedDataManager.Instance.GetFuelMax();
+        float fuelRatio = (float)SavedDataManager.Instance.myData.food / (float)SavedDataManager.Instance.GetFuelMax();
+        barFuel.fillAmount = fuelRatio;
+        ColorLabelByRatio(label0, fuelRatio);
+    }
+    void ColorLabelByRatio(UILabel _label, float _ratio)
+    {
+        // The first call for a label still sees its prefab colour; later calls may see a tint, so
+        // the colour is recorded only once.
+        if (!normalColors.ContainsKey(_label))
+        {
+            normalColors[_label] = _label.color;
+        }
+        Color color = normalColors[_label];
+        float alpha = color.a;
+        // The critical limit is tested first, because a critical ratio is below the low limit too.
+        if (_ratio <= criticalRatio)
+        {
+            color = criticalColor;
+        }
+        else if (_ratio <= lowRatio)
+        {
+            color = lowColor;
+        }
+        // Only the hue changes; the label keeps the transparency of its prefab.
+        color.a = alpha;
+        _label.color = color;
     }
     void UpdateButtonValue()
     {
